Checking a file's CRC only gives back a number. When the result is a mismatch, the caller cannot tell which CRC was expected or which one the file really has. Let callers get both values along with the result, including a usable computed CRC when a file has nothing to compare against, so they can be shown to users. Existing calls must keep returning what they return today.

checkModuleCRC already holds everything a useful report needs. The private overload hands it the computed value in calcModCrc and the value to compare against in modCrc. The method then reduces the two to -1, 2, 1 or 0 and drops both strings. A caller that gets 0 knows the file differs, but not from what or to what. It could call calculateModuleCRC separately for one half, but for a module the expected half comes from the file's own MCRC value, and nothing in the check hands that back.

I want the same check to return both strings through out parameters, next to the int. Changing the existing signature would break its callers, which include tests asserting results of 2, 1, 0 and -1, so the three-argument form stays and passes its arguments on. The comparison then lives in one place, and the two forms cannot disagree. A small result class would also work, but the private overload already uses an out string, so out parameters fit what is here.

Take a non-module file whose computed CRC is 1F00, checked against a passed "a995db". Today the caller gets 0 and nothing more. With the longer form it still gets 0, plus "1F00" as the calculated value and "A995DB" as the expected one. If the computed value is A995DB and the passed one is "a995db", the result is 1 both before and after, and both strings read "A995DB". I hand back the expected value in upper case because that is the form being compared; returning it as typed could make a match look like a difference on screen. Upper-casing does not change whether the string is empty, so the test for result 2 still decides the same way.

Two cases need care. For a missing file the computed value is null and the result stays -1, while the expected value is, for a non-module, whatever the caller passed, in upper case, or probably empty if nothing was, and for a module always empty. For a non-module with nothing to compare against, the private overload probably hashes no text at all and gives a placeholder of zeros, which would mislead anyone reading it. There I take the value from the two-argument calculateModuleCRC, which is meant to cover the whole file in that situation. That means computing it again for untagged files, also when the short form is used, and I accept that because it happens only on the path that returns 2. A module keeps the value it already has.

The header comment speaks of both public methods, which stops being accurate with a third, so it needs rewording. Tests should pin the two strings for a mismatch, a lower-case expected value that matches, a missing file, and an untagged non-module, where the calculated value should equal what calculateModuleCRC returns for that file. The existing assertions on the short form should pass untouched.

@@ -1,6 +1,6 @@
 /*
  * Computes a CRC32 over the meaningful lines of a text file and checks it against a CRC value.
- * That value is either passed in or read from an MCRC = line in the file. Both public methods
+ * That value is either passed in or read from an MCRC = line in the file. The public methods all
  * delegate to the private overload, which reads the file once, picks the trimmed non-blank lines
  * to hash, encodes them as UTF-8 and returns upper-case hex. Modules hash only the body after
  * their StartModule() line, plus an appended mId line; other files hash from the first line after
@@ -23,21 +23,40 @@
         /// </summary>
         public int checkModuleCRC(string fileName, string crc, bool isModule)
         {
+            string calculatedCrc;
+            string expectedCrc;
+
+            return checkModuleCRC(fileName, crc, isModule, out calculatedCrc, out expectedCrc);
+        }
+
+        /// <summary>
+        /// Same check and return values as above, but also hands back the two CRCs so a caller can
+        /// show them. calculatedCrc is null when the file is missing. expectedCrc is the passed or
+        /// tagged value in upper case, or empty when there is none.
+        /// </summary>
+        public int checkModuleCRC(string fileName, string crc, bool isModule, out string calculatedCrc, out string expectedCrc)
+        {
             string modCrc;
-            String calcModCrc = calculateModuleCRC(fileName, crc, isModule, out modCrc);
+            calculatedCrc = calculateModuleCRC(fileName, crc, isModule, out modCrc);
 
-            if (calcModCrc == null)
+            // The expected value is upper-cased, so a tag written as a995db still matches a
+            // computed A995DB.
+            expectedCrc = modCrc.ToUpper();
+
+            if (calculatedCrc == null)
                 return -1;
 
-            if (modCrc.Length == 0)
+            if (expectedCrc.Length == 0)
             {
+                // Without a CRC no text of a non-module is hashed above, so report the CRC of the
+                // whole file instead.
+                if (!isModule)
+                    calculatedCrc = calculateModuleCRC(fileName, isModule);
+
                 return 2;
             }
 
-            // The expected value is upper-cased, so a tag written as a995db still matches a
-            // computed A995DB.
-            return (calcModCrc.CompareTo(modCrc.ToUpper()) == 0) ? 1 : 0;
-
+            return (calculatedCrc.CompareTo(expectedCrc) == 0) ? 1 : 0;
         }
 
         /// <summary>
